When the warehouse list is sorted by a column, rows with the same value in that column are treated as equal, so nothing defines their order. Sorting by a text column and then by quantity should keep the text order within each quantity, but today that is not assured.

Rows that tie in the chosen column should follow the column chosen before it, in the direction it last had, even when the chosen column is flipped. One earlier column is enough. A list with no sort direction before the first choice has no earlier column, so its ties stay equal.

Compare looks at exactly one column. It runs a switch on sortColumn, gets one result, multiplies it by a factor of 1 or -1 taken from listView.Sorting, and returns the product. When the two values are equal the product is 0 whatever the factor is, so the control learns nothing about how the two rows should stand to each other. Quantities repeat easily across stock rows, so ties are probably common in this list.

The cause is that SetSortColumn forgets. When a different column comes in, it sets Sorting to Descending and overwrites sortColumn, and both the old column and its old direction are gone by the time Sort calls Compare. The order the user had just built may or may not survive among equal rows, depending on how the control treats a comparison result of 0. I don't want to rest on that, so the comparer should state the order itself.

So I keep two more pieces of state next to sortColumn: previousColumn, which starts at -1 for none, and previousSorting, the direction that column had when it was replaced. They are written only in the branch of SetSortColumn that handles a new column. A repeat call on the same column just flips Sorting and leaves them alone, so flipping the main column reverses the groups while the rows inside each group keep their order.

Compare then needs to ask the same question twice, for two columns with two directions. Running the switch a second time by copying it would be silly, so the switch moves into CompareByColumn, which takes the column as a parameter and returns the natural result without any factor. The factor rule becomes GetDirection, which takes a SortOrder: Descending gives 1 and anything else gives -1, exactly as the present if and else do. Compare multiplies the first result by the current direction, and only if that is 0 and previousColumn is not negative does it consult the earlier column with previousSorting.

I considered a full history of columns instead of just one. It would honour three or more successive choices, but it needs a list, removal of duplicates and a rule for when to forget, and two levels cover the usual wish of grouping by one thing and ordering by another. A fixed tie-breaker column would be simpler still, but it would ignore what the user just picked.

Take two rows that both have QuantityAdded 4, with the texts "Ampoule" and "Box" in column 11, which has no case of its own and compares sub-item text. The user sorts by 11, which starts as Descending, and then by 5. Comparing the "Box" row with the "Ampoule" row now gives 0 times 1, which is 0. With the change the first step is still 0, then column 11 gives a positive number times 1, so "Ampoule" comes first. Choosing 5 again makes Sorting Ascending; today that is 0 times -1, again 0, while the new code still gives the positive number. If one row had 4 and the other 9, the first step would decide and the result would match today's.

The starting state needs care. sortColumn starts at 0, so on the first choice of, say, column 5 the code would take column 0 as the earlier one even if the list has never been sorted. When Sorting is None there is no order worth keeping, so I skip the recording then, previousColumn stays -1, and ties return 0 as they do now. If the list already has a direction set, column 0 in that direction is what Compare would have been using, and remembering it is right.

The order of statements in SetSortColumn matters too. The old direction has to be read before Sorting is set to Descending, and the old column before sortColumn is overwritten. Setting Sorting may itself prompt the control to sort again; if Compare ran at that moment, sortColumn and previousColumn would be the same column, so a tie would simply stay 0. That is harmless.

The guard on the Tag stays in front of everything, so a row without a WarehouseItem still compares as equal and never reaches the earlier column. An index at or beyond the column count still yields 0 from the text branch, but that 0 can now be settled by the earlier column, so the remark that no rows are reordered is no longer true and has to be reworded. The description at the top of the file should mention the tie rule as well.

A test should build a ListView with tagged rows, assign the sorter and check the sign of Compare after a sequence of SetSortColumn calls. The cases worth pinning are 11 then 5 with equal quantities, the same followed by another 5, 11 twice and then 5 so that the earlier column is Ascending and its ties reverse, unequal quantities where the earlier column must have no say, and a first choice from Sorting None, where a tie must still be 0.

@@ -4,7 +4,8 @@
  * compares the displayed text. SetSortColumn records the column, sets or flips the ListView's
  * Sorting property, and then calls Sort. Compare takes effect only when the ListView uses this
  * object as its ListViewItemSorter. It reads both the stored column and the direction back from
- * the ListView, so the two methods share that state.
+ * the ListView, so the two methods share that state. Rows that are equal in the chosen column
+ * are ordered by the column chosen before it, in the direction that column last had.
  */
 namespace Resources
 {
@@ -19,6 +20,15 @@
         /// Index of the column currently sorted on; it starts at 0.
         /// </summary>
         private int sortColumn;
+        /// <summary>
+        /// Index of the column sorted on before the current one, or -1 if there is none. It
+        /// orders the rows that are equal in the current column.
+        /// </summary>
+        private int previousColumn = -1;
+        /// <summary>
+        /// Direction the previous column had when another column replaced it.
+        /// </summary>
+        private SortOrder previousSorting = SortOrder.None;
         private ListView listView;
         public ListViewColumnSorter(ListView listView)
         {
@@ -43,6 +53,14 @@
             }
             else
             {
+                // The outgoing column and its direction are kept to order equal rows. With
+                // Sorting at None no order was in force, so there is nothing to keep.
+                if (listView.Sorting != SortOrder.None)
+                {
+                    previousColumn = sortColumn;
+                    previousSorting = listView.Sorting;
+                }
+
                 listView.Sorting = SortOrder.Descending;
             }
 
@@ -64,20 +82,28 @@
                 return 0;
             }
 
-            int direction;
+            int result = CompareByColumn(sortColumn, itemX, itemY, warehouseItemX, warehouseItemY) * GetDirection(listView.Sorting);
+            // The previous column has its own direction, so flipping the current column does not
+            // reverse the order among equal rows.
+            if (result == 0 && previousColumn >= 0)
+            {
+                result = CompareByColumn(previousColumn, itemX, itemY, warehouseItemX, warehouseItemY) * GetDirection(previousSorting);
+            }
+
+            return result;
+        }
+
+        private static int GetDirection(SortOrder sorting)
+        {
             // Descending keeps the natural comparison result (factor 1), and any other Sorting
             // value reverses it (factor -1).
-            if (listView.Sorting == SortOrder.Descending)
-            {
-                direction = 1;
-            }
-            else
-            {
-                direction = -1;
-            }
+            return sorting == SortOrder.Descending ? 1 : -1;
+        }
 
+        private int CompareByColumn(int column, ListViewItem itemX, ListViewItem itemY, WarehouseItem warehouseItemX, WarehouseItem warehouseItemY)
+        {
             int result;
-            switch (sortColumn)
+            switch (column)
             {
                 case 5:
                     result = Comparer.Default.Compare(warehouseItemX.QuantityAdded, warehouseItemY.QuantityAdded);
@@ -135,21 +161,21 @@
                     break;
                 default:
                     // Column indexes without their own case, such as 11, compare the sub-item
-                    // text. An index at or beyond the column count yields 0, so no rows are
-                    // reordered.
-                    if (sortColumn >= listView.Columns.Count)
+                    // text. An index at or beyond the column count yields 0, so such a column
+                    // orders no rows by itself.
+                    if (column >= listView.Columns.Count)
                     {
                         result = 0;
                     }
                     else
                     {
-                        result = string.Compare(itemX.SubItems[sortColumn].Text, itemY.SubItems[sortColumn].Text);
+                        result = string.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text);
                     }
 
                     break;
             }
 
-            return result * direction;
+            return result;
         }
     }
 }
